Derived items can only feed uint, int, decimal, bool, string and DateTime fields into their fingerprint. A class with a double, float, TimeSpan or Guid field, or an enum, gets a compile error from UpdateCRC. The author then has to convert the value by hand, and each class picks its own text form. Please support these types directly, with documented rules for how each becomes text. Enums should hash by numeric value so that renaming a member keeps stored fingerprints valid. Fingerprints of existing items must not change, because saved data and IsValid depend on them.

Every UpdateCRC overload in the base class works the same way. It turns the value into a string, encodes it as ASCII and passes the bytes to PT_Common.Common.CRC32 with the running _crc as the seed. The string overload also uppercases first. There are six overloads: uint, string, bool, decimal, DateTime and int. The conversion and CRC call are copied into each of them. Any type outside that set either fails to compile or slips silently into one of the existing overloads through an implicit conversion.

That leaves real gaps for derived classes. A double or float field has no implicit conversion to decimal, so UpdateCRC(someDouble) does not compile. TimeSpan and Guid have no overload either. An enum does not convert to int implicitly, so authors have to cast. Some will cast to int, some will call ToString and hash the member name, and the resulting fingerprints will not follow one rule. The derived classes include Customer, Product, StockTransaction and others. They chain their fields through these overloads, and anything they cannot chain is probably left out of the fingerprint, so changes to that field would never make IsValid fail.

The hard constraint is that the bytes hashed for every type that already works must not change. Fingerprints are stored with the items, and IsValid compares the stored fingerprint against a fresh calculation. If the text for a uint, string, bool, decimal, DateTime or int changed, every saved item would fail validation. So I treat the existing overloads as a fixed format and only add to it.

First I move the shared body into one private helper, UpdateCRCText. It takes the already-formed text and runs the ASCII encode and CRC32 call with valStr.Length as the length, which is exactly what the uint, bool, decimal, DateTime and int overloads do now. Each of those then becomes a single line that passes value.ToString() to the helper, with the same text as before and therefore the same CRC.

The string overload needs a closer look. Today it passes ASCII bytes of str.ToUpper() and uses str.Length, not the uppercased string's length, as the count. Routing it through the helper means the count becomes str.ToUpper().Length. In .NET, ToUpper maps character by character and keeps the length, and ASCII encoding gives one byte per character, so the count is the same number. A null string still throws at ToUpper before the helper is reached, and non-ASCII characters still turn into '?'. The doc comment on that overload stays true.

For the new types, overload resolution matters as much as the new code. If I add float and double overloads and nothing else, a derived class that passes a long runs into a problem. A long converts implicitly to decimal, float and double, and neither decimal nor float converts implicitly to the other. The call would then be ambiguous and stop compiling. Today a long quietly goes through the decimal overload. To keep such calls compiling with the same result, I add exact long and ulong overloads. Their text is identical to what the decimal path produces for a whole number. For example, 5000000000L gives "5000000000" either way, and a negative long gives the same sign from the same culture in both cases. So the CRC is unchanged. Smaller types such as byte, short, ushort and char still resolve to the int overload, because int is a better target than float or double. Their behaviour stays as it is.

For double and float I format with "R" rather than the default. On older runtimes the default format rounds to fifteen significant digits, so two distinct doubles could share a text and a CRC, which defeats the purpose of the fingerprint. The culture still follows the current thread, as the decimal overload already does, so the rule is consistent across numeric types. Unlike decimal, a double has no trailing zeros to keep, so 1.5 and 1.50 are the same double and hash the same. UpdateCRC(2.5) does not compile today. With the new overload, under a culture that uses a dot, it hashes the three characters "2.5".

TimeSpan.ToString() uses the constant "c" format, which does not depend on culture, so 90 minutes hashes as "01:30:00". Guid.ToString() gives the 36-character hyphenated lowercase form. I leave it lowercase rather than uppercase it like strings. A Guid has only one canonical text, so case folding adds nothing, and the overload's doc comment states the form explicitly.

I handle enums with a separate generic method, UpdateCRCEnum, instead of another UpdateCRC overload. An UpdateCRC(Enum) overload would take a reference type. A literal null argument, which today binds to the string overload, would then become ambiguous. The same reasoning is why I add no byte[], nullable or collection overloads. All of those would compete with the string overload for null. The generic method takes E constrained to struct and IConvertible. At runtime it rejects non-enum types with an ArgumentException, because the constraint syntax available to this code cannot demand an enum.

The enum value goes through Convert.ToDecimal and then the decimal overload, so its text is the underlying number. Hashing the name would tie stored fingerprints to member names, and a harmless rename would then invalidate saved items. The numeric value stays the same when a member is renamed, so it is the more stable choice. Going through decimal covers every underlying type, including ulong-based enums with large values. A member with value 3 hashes as "3", the same as UpdateCRC(3) would.

Another approach the code suggests is a single UpdateCRC(object) overload that calls ToString on anything. I reject it because an object overload would become a catch-all for any argument that fails to bind cleanly. That would make it easy to hash a type's name by mistake, and it would also compete for null. Explicit overloads keep the text rules visible and reviewable.

The header comment at the top of the class describes how derived fingerprints are built. I extend it to list the supported types and the enum method, so authors of new items know what they can pass. The overload doc comments say what text each new type produces, in the same style as the existing decimal note. Nothing about PrepareForStorage, IsValid, CopyBaseItemsTo or the base CalculateFingerprint changes. IsValid, which other code such as License relies on, calls CalculateFingerprint exactly as before and compares against the stored fingerprint.

Tests should pin down several things. A known item built from uint, int, decimal, bool, string and DateTime fields must produce the same CRC before and after. A long and the same value cast to decimal must give the same CRC. Two doubles that differ only beyond the fifteenth significant digit must give different CRCs. An enum member must give the same CRC as its numeric value passed to the int overload. Calling UpdateCRCEnum with a non-enum struct such as int must throw ArgumentException. TimeSpan and Guid should also be checked against CRCs computed directly from their "c" and "D" text.

@@ -2,7 +2,9 @@
  * Supplies the shared ID, version, modifiable flag and fingerprint for stored items, plus the CRC
  * helpers that derived classes use. A derived CalculateFingerprint calls this base method first,
  * which resets _crc and adds the version and ID. It then chains its own fields through UpdateCRC
- * and returns _crc. PrepareForStorage stamps the current version and stores the fingerprint, and
+ * and returns _crc. UpdateCRC takes integral, decimal, floating point, bool, string, DateTime,
+ * TimeSpan and Guid values, and UpdateCRCEnum takes enums by numeric value; each hashes the
+ * value's text form. PrepareForStorage stamps the current version and stores the fingerprint, and
  * IsValid recomputes the fingerprint and compares.
  */
 using System;
@@ -106,10 +108,18 @@
             other.fingerprint = _fingerprint;
         }
 
+        /// <summary>
+        /// Every overload ends here: the text is hashed as ASCII and chained onto _crc, so two
+        /// values hash alike exactly when their text forms match.
+        /// </summary>
+        private void UpdateCRCText(string valStr)
+        {
+            _crc = PT_Common.Common.CRC32(System.Text.ASCIIEncoding.ASCII.GetBytes(valStr), valStr.Length, _crc);
+        }
+
         protected void UpdateCRC(uint value)
         {
-            string valStr = value.ToString();
-            _crc = PT_Common.Common.CRC32(System.Text.ASCIIEncoding.ASCII.GetBytes(valStr), valStr.Length, _crc);
+            UpdateCRCText(value.ToString());
         }
         /// <summary>
         /// Uppercases before hashing, so fingerprints ignore letter case. ASCII encoding turns each
@@ -117,12 +127,11 @@
         /// </summary>
         protected void UpdateCRC(string str)
         {
-            _crc = PT_Common.Common.CRC32(System.Text.ASCIIEncoding.ASCII.GetBytes(str.ToUpper()), str.Length, _crc);
+            UpdateCRCText(str.ToUpper());
         }
         protected void UpdateCRC(bool value)
         {
-            string valStr = value.ToString();
-            _crc = PT_Common.Common.CRC32(System.Text.ASCIIEncoding.ASCII.GetBytes(valStr), valStr.Length, _crc);
+            UpdateCRCText(value.ToString());
         }
         /// <summary>
         /// ToString follows the current culture and keeps trailing zeros, so 1.5 and 1.50 hash
@@ -130,18 +139,65 @@
         /// </summary>
         protected void UpdateCRC(decimal value)
         {
-            string valStr = value.ToString();
-            _crc = PT_Common.Common.CRC32(System.Text.ASCIIEncoding.ASCII.GetBytes(valStr), valStr.Length, _crc);
+            UpdateCRCText(value.ToString());
         }
         protected void UpdateCRC(DateTime value)
         {
-            string valStr = value.ToString();
-            _crc = PT_Common.Common.CRC32(System.Text.ASCIIEncoding.ASCII.GetBytes(valStr), valStr.Length, _crc);
+            UpdateCRCText(value.ToString());
         }
         protected void UpdateCRC(int value)
         {
-            string valStr = value.ToString();
-            _crc = PT_Common.Common.CRC32(System.Text.ASCIIEncoding.ASCII.GetBytes(valStr), valStr.Length, _crc);
+            UpdateCRCText(value.ToString());
+        }
+        /// <summary>
+        /// Gives the same text, and so the same CRC, as the decimal overload that a long used to
+        /// reach by implicit conversion.
+        /// </summary>
+        protected void UpdateCRC(long value)
+        {
+            UpdateCRCText(value.ToString());
+        }
+        protected void UpdateCRC(ulong value)
+        {
+            UpdateCRCText(value.ToString());
+        }
+        /// <summary>
+        /// Uses the round-trip format so distinct values never share a text form. Like decimal,
+        /// the text follows the current culture.
+        /// </summary>
+        protected void UpdateCRC(double value)
+        {
+            UpdateCRCText(value.ToString("R"));
+        }
+        protected void UpdateCRC(float value)
+        {
+            UpdateCRCText(value.ToString("R"));
+        }
+        /// <summary>
+        /// Uses the constant format, which does not depend on culture, e.g. "01:30:00".
+        /// </summary>
+        protected void UpdateCRC(TimeSpan value)
+        {
+            UpdateCRCText(value.ToString());
+        }
+        /// <summary>
+        /// Hashes the 36 character hyphenated lowercase form.
+        /// </summary>
+        protected void UpdateCRC(Guid value)
+        {
+            UpdateCRCText(value.ToString("D"));
+        }
+        /// <summary>
+        /// Hashes an enum by its numeric value rather than its name, so renaming a member leaves
+        /// stored fingerprints intact. The value goes through the decimal overload.
+        /// </summary>
+        protected void UpdateCRCEnum<E>(E value) where E : struct, IConvertible
+        {
+            if (false == typeof(E).IsEnum)
+            {
+                throw new ArgumentException("Type must be an enum", "value");
+            }
+            UpdateCRC(Convert.ToDecimal(value));
         }
     }
 }
